A work reports its end only to the one callback handed over when it is constructed. Code that receives the work later has no way to learn the outcome, and nothing is kept for anyone who arrives after the end.

Let callers register further end callbacks with AddCallback and withdraw them with RemoveCallback. The constructor's callback still runs first. A callback added after the end receives the latest result at once. Errors are still raised once per notification. Clearing drops every callback and the kept result, and adding to a cleared work throws InvalidOperationException.

The class holds a single delegate in the callback field, assigned in the constructor, and both InvokeCallback overloads end by testing that field and calling it. That makes the creator of a work the only party that can ever be told about its end. Anything that meets the work afterwards has to be wired in by the creator, by wrapping the delegate before construction, which is awkward and impossible once the work exists.

There is a second half to the gap. Neither overload remembers what it delivered. In the exception overload the event arguments are built inside the call to the callback, so if the callback is null they are never built at all. A party that arrives after the end therefore has nothing to ask for, and it cannot tell an ended work from one that is still running.

A concrete case under the present lines: a work is constructed with callback A and Tag "calendar", and InvokeCallback receives a TimeoutException. ErrorRaiser, if set, gets one Callback error, A gets arguments wrapping the exception and "calendar", and that is all. A second party B has no entry point. With the new lines, B registered through AddCallback before the end receives the same arguments object right after A. A third party C that registers after the end receives that object immediately, inside its AddCallback call.

The second case is a work built with a null callback that ends successfully through the other overload. Today ErrorRaiser is skipped because IsSuccess is true, the callback test fails, and the result vanishes. With the new lines the result is kept, so a later AddCallback delivers it. The constructor comment about null callbacks says the caller is never notified and failures go only to ErrorRaiser; that stops being the full story, so I reword it.

The tempting shortcut is to make the existing field a multicast delegate with += and -=. I decide against it for two reasons. Action is contravariant, so a caller may legitimately pass an Action<object> where an Action<AsyncEndedEventArgs> is expected, and combining delegates of different runtime types throws ArgumentException. Also, removal from a shared delegate could detach the constructor's callback if someone passes an equal one. A separate list avoids both: the constructor's callback keeps its own field, always goes first, and RemoveCallback cannot touch it.

Late delivery makes timing matter, since a work may run in the background while another thread registers. The guarantee I want is that one notification reaches a given registration exactly once. So recording the result and copying the callbacks happen under one lock, and adding a callback and reading the recorded result happen under the same lock. If the registration comes first, it is in the copy and sees no result yet; if the notification comes first, it is not in the copy but sees the result. There is no moment in between.

Callbacks themselves run outside the lock. They are foreign code and may do anything, including registering another callback, clearing the work or waiting on a different thread. Holding the lock across them would invite deadlocks. The consequence is that a callback removed while a notification is already under way may still run once, because it is in the copy. I accept that and say so in the documentation of RemoveCallback.

The copy also covers a likely pattern: the constructor's callback calls ClearCallback as soon as it has its result. Iterating the live list would then fail or lose the remaining callbacks. With an array taken beforehand, the others still hear about the end. It removes a small hazard in the present lines too, where the field is tested and then read again for the call, so a clear from another thread between the two reads could produce a NullReferenceException.

Clearing while ErrorRaiser is running needs care. At that point ValidateCallback has already passed, and today the cleared field simply means nobody is called. I keep that: the copy is then empty and nothing throws. The result must not be stored in that situation, though, or a cleared work would hold on to it for good. The notification therefore records the arguments only while the cleared flag is unset, and it reads the flag under the lock.

ClearCallback exists to avoid leaks, so it has to release everything this feature starts to retain: the list contents and the kept arguments as well as the original delegate. All of that, together with setting the flag, goes inside the lock. The early return above it can stay as it is, because two clears racing past it would only do the same harmless work twice. Its summary speaks of one callback, so that wording changes too.

AddCallback reuses ValidateCallback, so adding to a cleared work fails with the same InvalidOperationException and message. It runs inside the lock so that a clear cannot slip in between the check and the registration. The method is virtual, which means an override runs while the lock is held; I note beside the existing guidance for derived classes that it must not wait for another thread. RemoveCallback does not validate, since withdrawing from a cleared work is ordinary teardown and should do nothing.

Repeated notifications remain possible, because InvokeCallback has no check against a second call. I do not want to introduce one. The kept result is simply the latest, and a late callback stays registered after its immediate run, so it hears any further notification exactly as the constructor's callback does. If a callback throws, the exception still reaches the caller of InvokeCallback as it does now, and callbacks behind it are skipped; swallowing failures there would hide errors that surface today.

SessionWork and SessionlessWork derive from Work directly and compile unchanged, as the constructor and existing members keep their signatures. The generic SessionlessWork derives from Work<TResult>, which probably builds on this class and may have its own typed callback. If its typed notification does not pass through InvokeCallback here, callbacks added by the new method stay silent for that path; this still has to be checked before anyone relies on it for generic works. A small visible cost on the exception path is that the arguments are now built even when no callback is registered.

Tests should use a minimal concrete work. They should pin the order of constructor callback then added ones, one ErrorRaiser call for a failure however many callbacks exist, and none for a success. They should cover late registration receiving the same arguments instance, removal before the end, a null constructor callback, an Action<object> as an added callback, and a constructor callback that clears the work while others still get their result. Finally, adding after a clear must throw, while removing after a clear must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Weldefen.Coolendar2Api.Properties;
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -16,6 +17,9 @@
 		/// </summary>
 		private bool isCallbackCleared;
 		private Action<AsyncEndedEventArgs> callback;
+		private readonly object callbackLock = new object();
+		private readonly List<Action<AsyncEndedEventArgs>> additionalCallbacks = new List<Action<AsyncEndedEventArgs>>();
+		private AsyncEndedEventArgs endedArgs;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Work"/> class.
@@ -24,8 +28,8 @@
 		/// <param name="isBackground">A value indicating whether to execute background.</param>
 		public Work(Action<AsyncEndedEventArgs> callback, bool isBackground = false)
 		{
-			// A null callback is allowed. The work then ends without notifying the caller, and
-			// failures are reported only through ErrorRaiser.
+			// A null callback is allowed. The work then notifies only callbacks added later. If
+			// there are none, failures are reported only through ErrorRaiser.
 			this.callback = callback;
 			IsBackground = isBackground;
 		}
@@ -44,6 +48,47 @@
 		/// Gets a value indicating whether the work has been executed as background task or not.
 		/// </summary>
 		public bool IsBackground { get; private set; }
+
+		/// <summary>
+		/// Registers a callback that runs after the one passed to the constructor. If the work has
+		/// already ended, the callback also runs at once with the latest result.
+		/// </summary>
+		/// <param name="additionalCallback">A callback that will execute when the work has ended.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="additionalCallback"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The callback registered to the work has cleared.</exception>
+		public void AddCallback(Action<AsyncEndedEventArgs> additionalCallback)
+		{
+			if (additionalCallback == null)
+			{
+				throw new ArgumentNullException("additionalCallback");
+			}
+
+			AsyncEndedEventArgs latestArgs;
+			lock (callbackLock)
+			{
+				ValidateCallback();
+				additionalCallbacks.Add(additionalCallback);
+				latestArgs = endedArgs;
+			}
+
+			if (latestArgs != null)
+			{
+				additionalCallback(latestArgs);
+			}
+		}
+
+		/// <summary>
+		/// Removes a callback registered by <see cref="AddCallback"/>. It may still run once if a
+		/// notification is already under way. An unknown callback is ignored.
+		/// </summary>
+		/// <param name="additionalCallback">The callback to remove.</param>
+		public void RemoveCallback(Action<AsyncEndedEventArgs> additionalCallback)
+		{
+			lock (callbackLock)
+			{
+				additionalCallbacks.Remove(additionalCallback);
+			}
+		}
 
 		/// <summary>
 		/// Invokes callback registered to work. 
@@ -70,12 +115,9 @@
 				ErrorRaiser.Raise(new ErrorEventArgs(ErrorType.Callback, exception));
 			}
 
-			if (callback != null)
-			{
-				// The exception is wrapped together with Tag, so the receiver gets the data that
-				// was attached to this work.
-				callback(new AsyncEndedEventArgs(exception, Tag));
-			}
+			// The exception is wrapped together with Tag, so each receiver gets the data that
+			// was attached to this work.
+			NotifyEnded(new AsyncEndedEventArgs(exception, Tag));
 		}
 
 		/// <summary>
@@ -92,17 +134,14 @@
 			}
 
 			ValidateCallback();
-			// Only failed results reach ErrorRaiser. A successful result goes to the callback
+			// Only failed results reach ErrorRaiser. A successful result goes to the callbacks
 			// alone.
 			if (!args.IsSuccess && ErrorRaiser != null)
 			{
 				ErrorRaiser.Raise(new ErrorEventArgs(ErrorType.Callback, args.Error));
 			}
 
-			if (callback != null)
-			{
-				callback(args);
-			}
+			NotifyEnded(args);
 		}
 
 		/// <summary>
@@ -112,7 +151,9 @@
 		protected virtual void ValidateCallback()
 		{
 			// A derived class may add further checks by overriding this method. It must call this
-			// base check first so that a cleared end callback is still caught.
+			// base check first so that a cleared end callback is still caught. AddCallback calls
+			// this method while holding callbackLock, so an override must not wait for another
+			// thread.
 			if (isCallbackCleared)
 			{
 				throw new InvalidOperationException(string.Format(Coolendar2Api.Properties.Resources.S_TheWorkCallbackHasCleared, GetType().ToString()));
@@ -120,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Clears callback for avoiding leaking.
+		/// Clears all callbacks and the kept result for avoiding leaking.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Always clear.")]
 		public virtual void ClearCallback()
@@ -131,10 +172,47 @@
 				return;
 			}
 
-			isCallbackCleared = true;
-			// Dropping the delegate releases whatever it captured. After this, InvokeCallback
-			// throws InvalidOperationException.
-			callback = null;
+			lock (callbackLock)
+			{
+				isCallbackCleared = true;
+				// Dropping the delegates releases whatever they captured. After this,
+				// InvokeCallback and AddCallback throw InvalidOperationException.
+				callback = null;
+				additionalCallbacks.Clear();
+				endedArgs = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the result for callbacks added later and runs the registered callbacks.
+		/// </summary>
+		/// <param name="args">A <see cref="AsyncEndedEventArgs"/> containing event information.</param>
+		private void NotifyEnded(AsyncEndedEventArgs args)
+		{
+			Action<AsyncEndedEventArgs> firstCallback;
+			Action<AsyncEndedEventArgs>[] otherCallbacks;
+			lock (callbackLock)
+			{
+				// ErrorRaiser may have cleared the work meanwhile. Nothing is kept then.
+				if (!isCallbackCleared)
+				{
+					endedArgs = args;
+				}
+
+				firstCallback = callback;
+				otherCallbacks = additionalCallbacks.ToArray();
+			}
+
+			// The callbacks run outside the lock, so they may add, remove or clear callbacks.
+			if (firstCallback != null)
+			{
+				firstCallback(args);
+			}
+
+			foreach (Action<AsyncEndedEventArgs> otherCallback in otherCallbacks)
+			{
+				otherCallback(args);
+			}
 		}
 	}
 }
